The device-rules tests repeat the same construction in several places. The SimulatorTrack device type is built inline in three tests. The camera test spells out its stream URL and sink port twice, and only a comment says they match. The roster comparison tests repeat the Compare call and the conversion of each match to text.

I want these tests to read as statements of the rules they check. Each shared input should be stated once, so that changing a simulator type, stream or roster shape is a one-place change. Every existing check must stay exactly as strict as it is today.

Three tests build `new RwDeviceType("SimulatorTrack")` at the point of use: the Keeping test, the test that Keeping takes only a property, and the Replacing test. Each then passes it to `Track.SimulatedBy` together with `Simulator`. The track description and the endpoint are already shared static fields, but the simulator type that stands in for the track is not. So the one input that ties these three tests together is written three times. A typo in one of them would quietly turn that test into a test of some other device type.

I want to add a static readonly `RwDeviceType` field named `SimulatorTrack` beside `Track` and `Simulator`, with a short doc comment in the style of its neighbours. `RwDeviceType` is built from a single string everywhere in the file, so the target-typed `new("SimulatorTrack")` form the file already uses for `Track` and `Simulator` works here too.

I considered going one step further with a helper that returns the whole twin. The file never names the type that `SimulatedBy` returns; it only reaches it through `var` or a chained call. C# has no way to infer a method's return type, so such a helper would force me to guess a type name from elsewhere in the program. Sharing the device type gets most of the benefit without that risk.

I also leave the `Match.Simulated("track", "SimulatorTrack", …)` calls alone. They pass the type's name as a plain string. Routing them through the new field would mean reading a property off `RwDeviceType` that this file never uses, and I have not confirmed that it exists.

The camera test passes `new Uri("http://sim:8080/mjpeg")` and `5000` to both `SimulatedBy` calls, and a comment asserts that the two are the same. I want the code to say that itself. I'll introduce a local `stream` and a local `const int sinkPort = 5000`. Because the port is a constant, it converts implicitly to whatever integral parameter type the call expects, exactly as the literal did. The comment changes to say that both twins share stream and sink port and that only the first is given a robot. The assertions on Kept, NotCovered and `PipelineName` stay untouched.

The roster tests have the most plumbing. The first calls `RwDevices.Compare` with a collection expression for the roster and a dictionary of extra uncovered facts, then maps every match through `ToString()` before comparing. The second repeats the Compare call with an empty `new Dictionary<string, string[]>()` and calls `ToString()` on the single result. Both tests care only about the text of each match.

I'll add a helper next to `Listed`, named `Compared`. It takes the station, the extra facts and a `params RwDevice[]` roster, and returns the match texts as a `string[]`. Inside, it passes the roster on as `[.. roster]`. Spreading into a collection expression fits whatever collection type Compare's parameter really is, just as the original collection-expression argument did, so I don't have to know that type. The dictionary goes through unchanged. The original literal shows that Compare already accepts a `Dictionary<string, string[]>`.

Each match becomes text through `$"{m}"`, which calls the same `ToString()` as before and yields a non-null string. That keeps the helper's `string[]` return type honest under nullable analysis. The empty case becomes a target-typed `new()`. A bare `[]` would not do, because `Dictionary` has no single-argument `Add` and so is not a collection-expression target.

The comment that mentions "the third argument" becomes false once the facts move to the helper's second position. I'll reword it to say that the extra uncovered facts are keyed by device name, which still explains where "its payload" comes from.

Take the first roster case as an example. Today, entries 1 "robot" ABB IRB 2600, 2 "track" SimulatorTrack and 3 "extra" MjpegCamera, with robot's extra fact "its payload", give four strings. The first is "robot: real by ABB IRB 2600; keeps the station's own configuration; not covered: its payload" and the last is "extra: real by MjpegCamera; not covered: not in the station's description". Under the helper the same arguments reach Compare in the same order, so the same four strings come back in the same order and are compared against the same expected array.

For the duplicate-name case, two entries named "track" of type X with ids 1 and 2 still give the single text "track: absent; not covered: 2 devices of that name in rw2's roster: 1, 2". Only now it comes out of `Assert.Single` as a string directly instead of through a trailing `ToString()`.

Nothing in the checks loosens. Every `Assert` keeps its expected value, and the Keeping, eviction, refusal, earlier-run and Replacing tests assert exactly what they did. The Replacing test still asserts that the replacement's `Match.By` names GudelTrack replaced by SimulatorTrack. That text now comes from the shared field's type rather than an inline copy, which is the point: the type under test can no longer drift apart in three places.

The header comment describes Bay, Track, SimulatedBy, Keeping and the RwDevices helpers at a level the change doesn't contradict, so it stays as it is. No name that another file could use changes; the new field and helper are private to this class.

@@ -22,6 +22,10 @@
     /// Its "name:port" text is what the twin stores under the Endpoint property.
     /// </summary>
     static readonly Endpoint Simulator = new("sim", 8080);
+    /// <summary>
+    /// The simulator type that stands in for the described track in every twin built below.
+    /// </summary>
+    static readonly RwDeviceType SimulatorTrack = new("SimulatorTrack");
 
     /// <summary>
     /// Returns a new station on each call with robot, track and torch in that order. The miss
@@ -47,7 +51,7 @@
     {
         // Keeping takes description properties as lambdas. Travel maps onto SimulatorTrack
         // settings, and Name has no setting there.
-        var twin = Track.SimulatedBy(new RwDeviceType("SimulatorTrack"), Simulator).Keeping(t => t.Travel, t => t.Name);
+        var twin = Track.SimulatedBy(SimulatorTrack, Simulator).Keeping(t => t.Travel, t => t.Name);
 
         Assert.Equal("0", twin.Properties["TravelMinMm"]);
         Assert.Equal("2400", twin.Properties["TravelMaxMm"]);
@@ -63,7 +67,7 @@
 
     [Fact]
     public void Keeping_takes_only_a_property_of_the_description() =>
-        Assert.Throws<ArgumentException>(() => Track.SimulatedBy(new RwDeviceType("SimulatorTrack"), Simulator).Keeping(t => t.ToString()));
+        Assert.Throws<ArgumentException>(() => Track.SimulatedBy(SimulatorTrack, Simulator).Keeping(t => t.ToString()));
 
     [Fact]
     public void A_camera_calibration_is_kept_when_bound_to_a_robot_and_reported_when_not()
@@ -72,10 +76,12 @@
         // hand-eye pose (default here).
         var camera = new CameraDescription("cam", "Basler") { Calibration = new(640, 480, 500, 500, 320, 240, default) };
         var by = new RwDeviceType("MjpegCamera");
-        // Only this twin is given a robot to bind the hand-eye to. The stream URL and sink port
-        // 5000 are the same for both.
-        var bound = camera.SimulatedBy(by, new Uri("http://sim:8080/mjpeg"), 5000, new DeviceRef("r1", "robot", "SimulatorRobot"));
-        var unbound = camera.SimulatedBy(by, new Uri("http://sim:8080/mjpeg"), 5000);
+        // Both twins read the same stream and use the same sink port; only the first is given a
+        // robot to bind the hand-eye to.
+        var stream = new Uri("http://sim:8080/mjpeg");
+        const int sinkPort = 5000;
+        var bound = camera.SimulatedBy(by, stream, sinkPort, new DeviceRef("r1", "robot", "SimulatorRobot"));
+        var unbound = camera.SimulatedBy(by, stream, sinkPort);
 
         Assert.Equal(["calibration"], bound.Device.Match.Kept);
         Assert.Contains("calibration (no robot to bind the hand-eye to)", unbound.Device.Match.NotCovered);
@@ -88,14 +94,21 @@
     /// </summary>
     static RwDevice Listed(string id, string name, string type) => new(id, name, type, "Connected", null);
 
+    /// <summary>
+    /// Compares the roster with the station and returns each match as its text, in the order
+    /// Compare gives them.
+    /// </summary>
+    static string[] Compared(StationDescription station, Dictionary<string, string[]> notCovered, params RwDevice[] roster) =>
+        [.. RwDevices.Compare(station, [.. roster], notCovered).Select(m => $"{m}")];
+
     [Fact]
     public void The_roster_is_compared_with_the_description_device_by_device()
     {
-        // The third argument lists extra uncovered facts by device name, which is where the
-        // robot's "its payload" comes from.
-        var matches = RwDevices.Compare(Bay(),
-            [Listed("1", "robot", "ABB IRB 2600"), Listed("2", "track", "SimulatorTrack"), Listed("3", "extra", "MjpegCamera")],
-            new Dictionary<string, string[]> { ["robot"] = ["its payload"] });
+        // Extra uncovered facts are listed by device name, which is where the robot's "its
+        // payload" comes from.
+        var matches = Compared(Bay(),
+            new Dictionary<string, string[]> { ["robot"] = ["its payload"] },
+            Listed("1", "robot", "ABB IRB 2600"), Listed("2", "track", "SimulatorTrack"), Listed("3", "extra", "MjpegCamera"));
 
         // Four cases. A matching type is real. The same name with another type is absent. A
         // described device that is unlisted is absent. A listed device that is not described is
@@ -105,12 +118,12 @@
             "track: absent; not covered: rw2 has it as SimulatorTrack, the station describes Güdel TMO",
             "torch: absent; not covered: not in rw2's roster",
             "extra: real by MjpegCamera; not covered: not in the station's description",
-        ], matches.Select(m => m.ToString()));
+        ], matches);
 
         // Two roster entries with one name cannot be matched, so the device counts as absent and
         // both ids are named.
-        var twice = RwDevices.Compare(StationDescription.Named("b").Device(Track), [Listed("1", "track", "X"), Listed("2", "track", "X")], new Dictionary<string, string[]>());
-        Assert.Equal("track: absent; not covered: 2 devices of that name in rw2's roster: 1, 2", Assert.Single(twice).ToString());
+        var twice = Compared(StationDescription.Named("b").Device(Track), new(), Listed("1", "track", "X"), Listed("2", "track", "X"));
+        Assert.Equal("track: absent; not covered: 2 devices of that name in rw2's roster: 1, 2", Assert.Single(twice));
     }
 
     [Fact]
@@ -149,7 +162,7 @@
     [Fact]
     public void A_replacement_is_recorded_as_replacing_the_type_it_evicted()
     {
-        var twin = Track.SimulatedBy(new RwDeviceType("SimulatorTrack"), Simulator);
+        var twin = Track.SimulatedBy(SimulatorTrack, Simulator);
         // Replacing records the evicted type in By and keeps the description. A null evicted type
         // returns the twin unchanged.
         var replacing = RwDevices.Replacing(twin, "GudelTrack");
